Several icon names in Glyph are meant to show the same icon as another name: TextBox and Text match Font, Justify matches AlignLeft, Merge matches AlignCenter, Grid matches Table, Color matches Fill, Duplicate matches Copy. Today each repeats the code point, and only comments record the relationship, so changing one icon silently leaves its partners behind. Each shared code point should be stated once, with the matching names following it, and the comments should say so. All names, their values and their use as compile-time constants must stay exactly as they are.

The constants fall into small families that share an icon. Font, TextBox and Text are all "\uE8D2", AlignLeft and Justify are both "\uE8E4", AlignCenter and Merge are both "\uE8E3", Table and Grid are both "\uE80A", and Fill and Color are both "\uE790". Duplicate carries "\uE8C8", which its comment says is also the value of Copy. In each family the literal is typed out again, and nothing but prose ties the names together.

That prose admits the weakness. The comment on Font says outright that changing one of the three leaves the others as they are. An escaped private-use code point is also hard to review by eye: "\uE8E4" and "\uE8E3" differ by one digit, and the compiler accepts either without complaint. If someone picks a better table icon and forgets Grid, the two drift apart while the comment on Table goes on claiming they match.

The language already offers the right tool: a const string may be initialised from another const string, and the result is still a compile-time constant. So I define each follower from the name it follows, for instance Grid from Table and Justify from AlignLeft. The type stays const string, so the names remain valid wherever a constant is required, such as a case label, an attribute argument or a default parameter value. Turning the followers into static properties or readonly fields would also remove the repetition, but it would break those uses, so I rule it out.

Another option is a set of private constants named after the shapes themselves, with every public name pointing at one. That adds a second vocabulary to maintain and means inventing descriptions for the icons. The existing comments already treat AlignLeft, AlignCenter, Table, Fill and Copy as the reference names, and Font leads its own trio, so I keep those as the owners of the literals. Declaration order does not matter to constant initialisers, and no cycle arises, because every owner keeps a plain literal and every follower points straight at its owner.

Two cases show the effect. If Font is changed to "\uE8D3", the present declarations leave TextBox and Text at "\uE8D2", so the trio splits; with the new ones all three become "\uE8D3" from that single change. If nothing is changed, Merge evaluates to "\uE8E3" and Color to "\uE790" under both forms, so nothing on screen moves.

The comments have to change with the declarations. The sentence on Font about the others staying as they are becomes false, and it has to say that TextBox and Text follow. I want AlignLeft, AlignCenter, Table and Fill to warn that a change there reaches another name, since that is now a real consequence for whoever touches them. The followers say where their icon comes from, and where it helps, that a literal of their own is the way to part them. That matters most for Justify: sharing the left-align icon makes two buttons look identical, and somebody may well want to separate them later. I leave that choice alone, because picking a different icon would be a visible change rather than a tidy-up.

Since these are constants, their values are copied into the assemblies that use them, followers included. Changing an owner later therefore means rebuilding the users of the follower names as well, which is the same rule that applies to any constant here. This change alters no value, so an assembly that is not rebuilt still holds the correct characters.

A test, if one is wanted, should pin the literal value of each of the seven followers, for example that Grid equals "\uE80A" and Duplicate equals "\uE8C8". Comparing a follower only with its owner would prove little, because the declaration now guarantees it. Using one of the followers as a case label or attribute argument in the test code would also confirm, at compile time, that it is still a constant.

@@ -29,8 +29,8 @@
         public const string Italic = "\uE8DB";
         public const string Underline = "\uE8DC";
         /// <summary>
-        /// Font, TextBox and Text hold the same value, so they show the same icon; changing one of
-        /// them leaves the others as they are.
+        /// TextBox and Text are defined from this constant, so all three show the same icon;
+        /// changing the value here changes them too.
         /// </summary>
         public const string Font = "\uE8D2";
         public const string FontColor = "\uE8D3";
@@ -38,16 +38,20 @@
         public const string FontIncrease = "\uE8E8";
         public const string FontDecrease = "\uE8E7";
 
+        /// <summary>
+        /// Justify is defined from this constant, so changing the value here changes Justify too.
+        /// </summary>
         public const string AlignLeft = "\uE8E4";
         /// <summary>
-        /// Merge holds this same value as AlignCenter.
+        /// Merge is defined from this constant, so changing the value here changes Merge too.
         /// </summary>
         public const string AlignCenter = "\uE8E3";
         public const string AlignRight = "\uE8E2";
         /// <summary>
-        /// Justify holds the same value as AlignLeft, so the two buttons look identical.
+        /// Takes its icon from AlignLeft, so the two buttons look identical; give it a literal of
+        /// its own to tell them apart.
         /// </summary>
-        public const string Justify = "\uE8E4";
+        public const string Justify = AlignLeft;
         public const string Bullets = "\uE8FD";
         public const string Numbered = "\uE9D5";
         public const string Indent = "\uE291";
@@ -57,12 +61,15 @@
         public const string Replace = "\uE8AB";
         public const string Picture = "\uEB9F";
         /// <summary>
-        /// Grid holds this same value as Table.
+        /// Grid is defined from this constant, so changing the value here changes Grid too.
         /// </summary>
         public const string Table = "\uE80A";
         public const string Link = "\uE71B";
         public const string Shape = "\uE7B8";
-        public const string TextBox = "\uE8D2";
+        /// <summary>
+        /// Takes its icon from Font.
+        /// </summary>
+        public const string TextBox = Font;
 
         public const string Add = "\uE710";
         public const string Delete = "\uE74D";
@@ -76,10 +83,13 @@
         public const string Pen = "\uEDFB";
         public const string Eraser = "\uE75C";
         /// <summary>
-        /// Color holds this same value as Fill, so the two are indistinguishable on screen.
+        /// Color is defined from this constant, so changing the value here changes Color too.
         /// </summary>
         public const string Fill = "\uE790";
-        public const string Color = "\uE790";
+        /// <summary>
+        /// Takes its icon from Fill, so the two are indistinguishable on screen.
+        /// </summary>
+        public const string Color = Fill;
         public const string Crop = "\uE7A8";
         public const string Rotate = "\uE7AD";
         public const string Select = "\uE8B3";
@@ -102,11 +112,14 @@
         public const string Light = "\uE706";
         public const string Star = "\uE734";
         public const string Flag = "\uE7C1";
-        public const string Grid = "\uE80A";
         /// <summary>
-        /// Duplicate holds the same value as Copy.
+        /// Takes its icon from Table.
         /// </summary>
-        public const string Duplicate = "\uE8C8";
+        public const string Grid = Table;
+        /// <summary>
+        /// Takes its icon from Copy, so changing the value of Copy changes Duplicate too.
+        /// </summary>
+        public const string Duplicate = Copy;
         public const string Back = "\uE72B";
         public const string Forward = "\uE72A";
         public const string Up = "\uE70E";
@@ -114,8 +127,14 @@
         public const string Home = "\uE80F";
         public const string Edit = "\uE70F";
         public const string Library = "\uE8F1";
-        public const string Text = "\uE8D2";
+        /// <summary>
+        /// Takes its icon from Font.
+        /// </summary>
+        public const string Text = Font;
         public const string Line = "\uE738";
-        public const string Merge = "\uE8E3";
+        /// <summary>
+        /// Takes its icon from AlignCenter.
+        /// </summary>
+        public const string Merge = AlignCenter;
     }
 }
